When the PROFINET IO instance turns a request down, nothing records that it happened or why. A command that is not Get Attribute, an attribute number that does not exist, and a known attribute that simply has no value yet all end in the same "not supported" reply, so someone commissioning a device cannot tell them apart. We want each refused request to leave a diagnostic entry that gives the reason and the request details: command, full extension, and the data length or attribute as appropriate. Replies to the master must stay exactly as they are.

The whole decision in GetResponse hangs on one local, value. It is null when commandCode is not Get Attribute, and it is null when GetAttributeValue has nothing to give. The return then maps null to CreateNotSupportedResponse. According to the comment on GetAttributeValue, every attribute number currently returns null, so today every single request to this instance takes that path, and it does so silently.

The cause of the poor diagnosability is that null carries three different meanings. The master may have sent a command this instance does not answer. It may have asked for a number that has no member in the Attribute enum, such as 5 or 6. Or it may have asked for a perfectly valid attribute that has no value here. The first two suggest a surprising request, while the third is a known gap on our side. By the time the reply is built, that distinction is gone.

I want the reason worked out in one place, next to the point where the refusal is decided. Tracing from the default branch of GetAttributeValue would be tempting, but that method only receives the value already cast to Attribute, so the high byte of the extension is lost, and it never runs for other commands at all. A small static helper called from GetResponse when value is null has the command code, the raw extension and the message data to hand. It also stays correct later: once an attribute returns a value, its requests stop being traced with no further work.

For output I use System.Diagnostics.Trace, since it is part of the standard library and needs no logger to be passed in. The program constructs this instance with just an id and its parent, and that call should keep compiling unchanged. It also creates only the one instance, with id 1, so the class name is enough to identify the source and I do not put the id in the text. The Trace methods are conditional on the TRACE symbol, which is normally defined for both debug and release builds; that still has to be checked for this project.

Severity follows the meaning. A foreign command and an unknown attribute number are warnings. A listed attribute without a value is only information, because the request is legitimate and every listed attribute currently lands there; warnings for those would bury the interesting ones. The master probably reads these attributes mostly at start-up, so I do not add any throttling.

Take Get Attribute with extension 0x0005. Now value is null and the master gets "not supported", with no record. Afterwards the reply is the same, and a warning says that attribute number 5 with extension 0x0005 is unknown. With extension 0x0105 the cast still picks number 5, and the entry shows both 5 and 0x0105, which reveals that the high byte was ignored. If a command code such as 0x7F, assuming it is not Get Attribute, arrives with extension 0x0003 and four bytes of data, the warning gives 0x7F, 0x0003 and 4.

There are a few edges to respect. msgData may be null when a command needs no data, so the length falls back to 0. I record only the length and never the content, which keeps entries short. The helper uses the same cast to Attribute as the existing code, so the name it reports is always the attribute that was really looked up. Enum.IsDefined needs the System namespace; the nested Attribute enum still wins over System.Attribute inside this class, so importing it changes no existing lookup. The comment on the enum should also mention how the two missing numbers show up in the trace.

A test can attach a listener, send one request of each kind, and pin down exactly one entry per request with the right severity, number and extension. It should also cover null message data and an extension above 0xFF, and confirm that the reply is still the "not supported" one in every case.

@@ -1,5 +1,7 @@
 namespace Cynerix.iM2.Hardware.Anybus.ObjectModel.HostApplicationObjects.ProfinetIo
 {
+    using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     using Cynerix.iM2.Hardware.Anybus.Message;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Attribute numbers as sent by the master in the command extension. Numbers 5 and 6 have
-        /// no member, so a request for them falls to the default branch like any unknown number.
+        /// no member, so a request for them falls to the default branch like any unknown number
+        /// and is traced as unknown. The member names appear in the trace output.
         /// </summary>
         internal enum Attribute : byte
         {
@@ -86,7 +89,50 @@
             // yields null here and so a "not supported" reply. The extension is cast to a byte
             // enum, so only its low byte selects the attribute.
             var value = commandCode == (byte)ObjectCommandCode.GetAttribute ? this.GetAttributeValue((Attribute)commandExtension) : null;
+            if (value == null)
+            {
+                TraceNotSupported(commandCode, commandExtension, msgData);
+            }
+
             return value == null ? this.CreateNotSupportedResponse(commandCode, commandExtension) : CreateResponse(commandCode, commandExtension, value);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces why a request is answered with "not supported". Only the length of the message
+        /// data is written, never its content.
+        /// </summary>
+        private static void TraceNotSupported(byte commandCode, ushort commandExtension, byte[] msgData)
+        {
+            if (commandCode != (byte)ObjectCommandCode.GetAttribute)
+            {
+                Trace.TraceWarning(
+                    "ProfinetIoInstance: command 0x{0:X2} is not supported (extension 0x{1:X4}, {2} data bytes).",
+                    commandCode,
+                    commandExtension,
+                    msgData == null ? 0 : msgData.Length);
+                return;
+            }
+
+            // Same cast as for the lookup, so the traced attribute is the one that was looked up.
+            var attribute = (Attribute)commandExtension;
+            if (!Enum.IsDefined(typeof(Attribute), attribute))
+            {
+                Trace.TraceWarning(
+                    "ProfinetIoInstance: attribute number {0} is unknown (extension 0x{1:X4}).",
+                    (byte)attribute,
+                    commandExtension);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "ProfinetIoInstance: attribute {0} ({1}) has no value (extension 0x{2:X4}).",
+                attribute,
+                (byte)attribute,
+                commandExtension);
         }
 
         #endregion
